Callers can describe which profile entries they want with a CustomFilter, and a ready-made filter for the keep-original entry exists. Three selection lists cannot take one: the encoder-independent list, the list checked against a double-valued encoder property, and the resolution list. The double-valued list also comes back empty when the encoder property publishes no supported items, so not even keep original can be offered. Let all three accept a caller's filter that alone decides which items appear, and provide a ready-made filter for resolution lists that keeps both keep original and custom. Calls that pass no filter must give the same lists as today.

The file already has the idea of a caller-supplied predicate: the CustomFilter delegate takes a ProfileAttributeItem and returns a bool, and KeepOriginalFilter is a ready-made one with exactly that shape. The encoder-dependent overloads I am not touching probably accept it already, since a delegate and a matching predicate make little sense otherwise. The three builders I am concerned with have no parameter for it, so a caller who needs a narrower list there has nowhere to put the rule.

The double-valued overload of EncoderDependantView shows the gap most sharply. Its guard returns new CollectionViewSource().View as soon as HasSupportedItems is false, before any item is looked at. An encoder property can be supported and yet publish no list of values, and in that case the user loses even the keeporiginal entry, although that entry never needs the encoder's agreement once filtering starts.

EncoderResolutionView has a different guard: it requires both encoder properties to be present and supported, but it never asks for HasSupportedItems. Its limitation is only that the rule is fixed. An item stays if its ID is in masterItemsCustom, or if the width and height unpacked from NumValue are both supported. A caller that wants just the entries that bypass the encoder, or a short list of its own, cannot say so.

EncoderIndependantView is the simplest case. It hands SupportedItems straight to a CollectionViewSource, with no selection at all. A caller that has no encoder property to consult but still wants a subset would have to rebuild the cast to ProfileAttributeExtended and the view creation by itself, which is precisely the work this class exists to hide.

I have to decide what a filter means when the encoder also has an opinion. It could narrow the encoder's result or replace it. I choose replacement: the filter alone decides. Narrowing would not help the double-valued case, because with no supported values there is nothing left to narrow. It would also make KeepOriginalFilter pointless there, since its whole use is to offer an entry without asking about values. One clear rule for every builder is also easier to remember than two.

Replacement has a cost that the comments should state. The masterItems bypass is part of the default rule, so it disappears along with that rule. A filter such as item.NumValue <= 30000 keeps keeporiginal only if that item's own NumValue happens to pass. A caller who wants it regardless must accept it explicitly. I put this on the delegate itself, because that is where someone writing a new filter looks first.

For the double-valued overload, HasSupportedItems becomes a condition only when no filter is given. The checks on the attribute cast, on a missing property and on IsSupported stay for everybody. Take a supported property with no list, and an attribute holding keeporiginal and an item with NumValue 29970. Today the result is the view of an empty CollectionViewSource. With KeepOriginalFilter the new lines return one item, keeporiginal. Without a filter the early return still happens.

If the same property does publish a list containing 29.97, the unfiltered call still divides 29970 by 1000.0 and keeps the item if the property accepts the result, next to keeporiginal. That path uses the same expression as before, only moved into the second arm of a conditional. The division remains the business of the default rule; a custom filter sees the raw NumValue and must compare against 29970, not 29.97.

For resolutions, suppose the encoder accepts 1280 by 720 but not 1920 by 1080, and the attribute holds keeporiginal, custom, 12800720 and 19201080. Today, and later without a filter, the list is keeporiginal, custom and 12800720, because 12800720 unpacks to 1280 and 720. With a filter that accepts only NumValue 19201080, the new lines return that single item even though the encoder would refuse it. That is the agreed meaning, and the responsibility sits with whoever passes the filter.

KeepOriginalFilter is not quite the right companion for this list, because the default rule there lets both keeporiginal and custom through. I therefore add KeepOriginalOrCustomFilter, which tests against masterItemsCustom, the same array the default rule reads. The two cannot drift apart if an ID is ever added. Like its neighbour, it returns false for a null item and lowercases the ID before comparing.

On the shape of the API, an optional parameter at the end suits the double-valued overload and the resolution builder, so direct calls with the present arguments keep compiling. EncoderIndependantView gets a separate overload instead. The unfiltered version wraps SupportedItems itself, while a filtered one has to copy to an array; keeping them apart leaves the present method wholly untouched. A null filter in the new overload simply falls back to it, so null means the same thing everywhere.

Overload resolution deserves a moment. I know of a call in a property presenter that passes just an attribute and an encoder property to EncoderDependantView with an open type parameter. An open IEncoderProperty<T> does not convert to IEncoderProperty<double>, so that call cannot drift into the overload I am extending. Where T is double itself, a call that passes a filter argument can now bind to the double-valued overload as the more specific one. A real filter should give the same items either way, but an explicit null there still has to be checked for.

The file's opening comment says that the IDs in masterItems and masterItemsCustom bypass the encoder check, which is now only the default behaviour, so it needs a sentence on the filter. The notes beside the 1000.0 and 10000 arithmetic also have to say that they describe the unfiltered path. The snapshot statement stays correct for the attribute-based builders, because every filtered result there, including the new encoder-independent one, is copied with ToArray.

Tests should pin both sides. Without a filter, each list keeps the same items in the same order, and the double-valued one still bails out when HasSupportedItems is false. With a filter, that same property yields the accepted items, an unsupported property still yields nothing, and the resolution list follows the filter even against the encoder. The new ready-made filter should accept keeporiginal and custom in any casing and refuse null and ordinary resolutions. A null filter on the encoder-independent list should return everything.

@@ -3,7 +3,9 @@
  * encoder property supports. Most builders cast the attribute to ProfileAttributeExtended to reach
  * its SupportedItems and return an empty view when that cast fails or the encoder property is
  * missing or unsupported. Items whose lowercase ID is in masterItems or masterItemsCustom bypass
- * the encoder check. Each filtered result is copied to an array, so the view is a snapshot taken
+ * the encoder check. Every builder that works on an attribute also accepts a CustomFilter, which
+ * then decides alone and takes the place of both the encoder check and that bypass. Each filtered
+ * result is copied to an array, so the view is a snapshot taken
  * at build time. Extension methods then move a view's current item to match a stored value or
  * write a chosen caption back into the attribute.
  */
@@ -21,6 +23,11 @@
 {
     public static class ViewFactory
     {
+        /// <summary>
+        /// Decides alone whether an item is listed; true keeps it. The encoder is not asked about the
+        /// item and keeporiginal gets no special treatment, so a filter that wants to keep such
+        /// entries has to accept them itself. NumValue is passed raw, neither scaled nor unpacked.
+        /// </summary>
         public delegate bool CustomFilter<T>(ProfileAttributeItem<T> item);
 
         /// <summary>
@@ -30,6 +37,15 @@
         public static bool KeepOriginalFilter<T>(ProfileAttributeItem<T> item)
         {
             return (item != null) && (item.ID.ToString().ToLower() == ID_KEEP_ORIGINAL);
+        }
+
+        /// <summary>
+        /// True for the entries a resolution list offers without asking the encoder: the item's
+        /// lowercase ID is "keeporiginal" or "custom"; null items give false.
+        /// </summary>
+        public static bool KeepOriginalOrCustomFilter<T>(ProfileAttributeItem<T> item)
+        {
+            return (item != null) && masterItemsCustom.Contains(item.ID.ToString().ToLower());
         }
 
         /// <summary>
@@ -110,6 +126,24 @@
         }
 
         /// <summary>
+        /// Only the supported items accepted by the custom filter, or an empty view when the
+        /// attribute is not extended. Without a filter this is the same as the overload above.
+        /// </summary>
+        public static ICollectionView EncoderIndependantView<T>(ProfileAttribute<T> attribute, CustomFilter<T> CustomFilter)
+        {
+            if (CustomFilter == null)
+                return EncoderIndependantView<T>(attribute);
+
+            var extAttr = attribute as ProfileAttributeExtended<T>;
+            if (extAttr == null)
+                return new CollectionViewSource().View;
+
+            var filteredItems = extAttr.SupportedItems.Where(item => CustomFilter(item));
+
+            return new CollectionViewSource { Source = filteredItems.ToArray() }.View;
+        }
+
+        /// <summary>
         /// With a custom filter, that filter alone decides and the encoder's HasSupportedItems is
         /// not required. Without one, an item stays only if its LicenseLim is not LimNoHidden and
         /// either its ID is keeporiginal or the encoder supports that ID.
@@ -147,15 +181,24 @@
             return new CollectionViewSource { Source = filteredItems.ToArray() }.View;
         }
 
-        public static ICollectionView EncoderDependantView<T>(ProfileAttribute<T> attribute, IEncoderProperty<double> encoderProperty)
-        {
-            var extAttr = attribute as ProfileAttributeExtended<T>;
-            if ((extAttr == null) || (encoderProperty == null) || !encoderProperty.IsSupported || !encoderProperty.HasSupportedItems())
-                return new CollectionViewSource().View;
-
-            // NumValue is divided by 1000.0 before the check; example: NumValue 48000 is tested as
-            // 48.0.
-            var filteredItems = extAttr.SupportedItems.Where(item => masterItems.Contains(item.ID.ToString().ToLower()) || encoderProperty.SupportsValue(item.NumValue / 1000.0));
+        /// <summary>
+        /// Tests the item's scaled NumValue against a double property. With a custom filter, that
+        /// filter alone decides and the encoder's HasSupportedItems is not required; the property
+        /// itself must still be present and supported.
+        /// </summary>
+        public static ICollectionView EncoderDependantView<T>(ProfileAttribute<T> attribute, IEncoderProperty<double> encoderProperty, CustomFilter<T> CustomFilter = null)
+        {
+            var extAttr = attribute as ProfileAttributeExtended<T>;
+            if ((extAttr == null) || (encoderProperty == null) || !encoderProperty.IsSupported ||
+               (CustomFilter == null && !encoderProperty.HasSupportedItems()))
+                return new CollectionViewSource().View;
+
+            // Without a custom filter NumValue is divided by 1000.0 before the check; example:
+            // NumValue 48000 is tested as 48.0.
+            var filteredItems = extAttr.SupportedItems.Where(item => CustomFilter != null ?
+                                CustomFilter(item) :
+                                (masterItems.Contains(item.ID.ToString().ToLower()) || encoderProperty.SupportsValue(item.NumValue / 1000.0)));
+
             return new CollectionViewSource { Source = filteredItems.ToArray() }.View;
         }
 
@@ -195,17 +238,25 @@
             return new CollectionViewSource { Source = filteredItems.ToArray() }.View;
         }
 
-        public static ICollectionView EncoderResolutionView<T>(ProfileAttribute<T> attribute, IEncoderProperty<int> encoderWidth, IEncoderProperty<int> encoderHeight)
+        /// <summary>
+        /// Lists the resolutions whose width and height the encoder both supports, plus keeporiginal
+        /// and custom. With a custom filter, that filter alone decides, but both encoder properties
+        /// must still be present and supported.
+        /// </summary>
+        public static ICollectionView EncoderResolutionView<T>(ProfileAttribute<T> attribute, IEncoderProperty<int> encoderWidth, IEncoderProperty<int> encoderHeight,
+                                                               CustomFilter<T> CustomFilter = null)
         {
             var extAttr = attribute as ProfileAttributeExtended<T>;
             if ((extAttr == null) || (encoderHeight == null) || !encoderHeight.IsSupported || (encoderWidth == null) || !encoderWidth.IsSupported)
                 return new CollectionViewSource().View;
 
             // NumValue packs width and height: integer division by 10000 gives width, remainder
-            // gives height, so 19201080 is tested as 1920 by 1080. Both must be supported;
-            // keeporiginal and custom bypass the test.
-            var filteredItems = extAttr.SupportedItems.Where(item => masterItemsCustom.Contains(item.ID.ToString().ToLower()) ||
-                                                               (encoderWidth.SupportsValue(item.NumValue / 10000) && encoderHeight.SupportsValue(item.NumValue % 10000)));
+            // gives height, so 19201080 is tested as 1920 by 1080. Without a custom filter both
+            // must be supported; keeporiginal and custom bypass the test.
+            var filteredItems = extAttr.SupportedItems.Where(item => CustomFilter != null ?
+                                CustomFilter(item) :
+                                (masterItemsCustom.Contains(item.ID.ToString().ToLower()) ||
+                                (encoderWidth.SupportsValue(item.NumValue / 10000) && encoderHeight.SupportsValue(item.NumValue % 10000))));
 
             return new CollectionViewSource { Source = filteredItems.ToArray() }.View;
         }
